A popup can hold further popups, so the controls of a menu form a tree. The popup itself offers only its direct controls. Anyone who needs a control somewhere below it, such as a button inside a nested submenu, has to write their own recursive walk over the controls and over every child popup. That is awkward in add-in code and in tests.

The popup should be able to list every control beneath it, at any depth, in a stable order. It should also be able to look up one of those controls by its tag and return nothing when no control matches.

The popup keeps its children in an OBDELIXCommandBarPopupControlCollection, which is exposed through the Controls property. Two members already walk that collection. The AddinModule setter hands the module to each direct child, and Uninstall calls Uninstall on each child before the popup's own. Both go deeper only through virtual dispatch: a child that is itself a popup repeats the same loop over its own Controls. So the popup handles its subtree internally, but it gives callers nothing beyond the first level. Elsewhere in the program, code loops over popup.Controls by index and recurses into child popups by hand, with casts like popup.Controls[j] as OBDELIXCommandBarPopup. That is the boilerplate this feature removes.

I want two public members on the popup. GetAllControls returns a flat array of every control in the subtree. FindControl takes a tag and returns the first control in that array whose _ControlTag matches, or null. FindControl is built on GetAllControls, so both always agree on which controls are in scope and in what order.

The order is depth-first, and a popup comes before its own children. That is the order in which the controls are added to the host and the order in which they appear on screen. A different order is possible: Uninstall visits children before the parent. That order suits teardown, but it is confusing for a lookup, where the visible menu order is what a reader expects. A private static CollectControls does the recursion into an ArrayList, which needs the System.Collections import. The result is converted with ToArray(typeof(OBDELIXCommandBarControl)), so callers get a typed array and not the popup's own collection.

I considered adding the search to OBDELIXCommandBarPopupControlCollection instead. That collection is about adding controls to a live host, and it reaches the module through its owner to do so. A read-only walk over the tree belongs to the popup, which already owns the other recursive walks. The popup itself is not included in its own results; only what lies beneath it is.

For the tag comparison I use object.Equals(control._ControlTag, controlTag). The rest of the program puts _ControlTag into registry paths and uses it as a key in the control tag list, so it is probably a string. object.Equals then compares by value, ordinal and case-sensitive, and it does not break if a control has no tag yet. A null or zero-length argument returns null straight away. Without that check, a null argument would match an untagged control, which would be a surprising answer.

Here is an example. A popup P holds a button B with tag "b" and a nested popup Q, and Q holds a button C with tag "c". Today P.Controls yields B and Q only, and reaching C means casting Q and looping again. With the new members, P.GetAllControls() yields B, Q, C in that order. P.FindControl("c") returns C, P.FindControl("b") returns B, and P.FindControl("x") returns null. Q.GetAllControls() yields only C. If two controls somehow share a tag, the one that appears first depth-first wins. A popup with no controls gives an empty array, not null.

Nothing existing changes. Controls, the AddinModule setter, _ControlType, Dispose and Uninstall keep their behaviour, and no name that other code uses is touched. The class summary gains a sentence about the lookup, so the documentation matches the new public surface. The walk assumes the tree has no cycles. A popup containing itself is not a menu the host could show, so I do not guard against it.

A test should build the P, B, Q, C tree through Controls.Add and check three things: the exact order from GetAllControls, FindControl hits at both depths, and a miss returning null. It should also check that a null or empty tag returns null even when some control has no tag, and that a popup with no controls returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// A popup (submenu) of an add-in's command bar or popup, holding controls of its own. The module
 	/// puts its controls in after the popup. An Id above 1 names a popup of the host's own, which is
-	/// found in the host, not added.
+	/// found in the host, not added. Controls at any depth below the popup can be listed or found by tag.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(true)]
@@ -94,6 +95,32 @@
 		}
 		#endregion
 
+		#region Searching
+		/// <summary>
+		/// Returns the controls of the popup and of its nested popups, depth first, each popup before
+		/// its own controls. The popup itself is not included.
+		/// </summary>
+		public OBDELIXCommandBarControl[] GetAllControls()
+		{
+			ArrayList list = new ArrayList();
+			CollectControls(this, list);
+			return (OBDELIXCommandBarControl[])list.ToArray(typeof(OBDELIXCommandBarControl));
+		}
+
+		/// <summary>
+		/// Finds a control of the popup or of a nested popup by its tag. Returns null if there is none.
+		/// </summary>
+		public OBDELIXCommandBarControl FindControl(string controlTag)
+		{
+			if (controlTag == null || controlTag.Length == 0)
+				return null;
+			foreach (OBDELIXCommandBarControl control in GetAllControls())
+				if (object.Equals(control._ControlTag, controlTag))
+					return control;
+			return null;
+		}
+		#endregion
+
 		#region Implementation
 		/// <summary>
 		/// The popup's controls go first, then the popup itself.
@@ -104,6 +131,20 @@
 				control.Uninstall(controlsKey);
 			base.Uninstall(controlsKey);
 		}
+
+		/// <summary>
+		/// Adds the controls of the popup to the list, each nested popup followed by its own controls.
+		/// </summary>
+		private static void CollectControls(OBDELIXCommandBarPopup popup, ArrayList list)
+		{
+			foreach (OBDELIXCommandBarControl control in popup.Controls)
+			{
+				list.Add(control);
+				OBDELIXCommandBarPopup nested = control as OBDELIXCommandBarPopup;
+				if (nested != null)
+					CollectControls(nested, list);
+			}
+		}
 		#endregion
 	}
 	#endregion
